When a file's EOF mark is removed from the EOF mark table, its slot is only flagged as cleaned and stays occupied in memory. Adding an entry later in the same session never looks at those slots: it appends after them or, once every block looks full, takes a new disk block from the busy list. Replacing files in a nearly full table can therefore use up disk blocks even though freed slots are available. Adding an EOF mark should reuse a slot freed by an earlier removal before it grows the table. Next-block links must never be overwritten.

Today CEofMarkTable.Remove finds the entry through FindValid and sets its Valid to ENTRY_CLEANED. The entry stays in its CEofMarkList, so the in-memory list keeps its length. Add then walks m_eofMarkListOfLists and uses a list only when `eml.EofMarkList.Count < (m_maxEntries - 1)`. A cleaned record still counts towards that Count. So a block that holds m_maxEntries - 1 records, some of them cleaned, is treated as full.

If that block is the last one in the chain, Add asks m_busyList.Expand for a new block, puts a next-block link into the slot that was kept free, and starts a fresh CEofMarkList. That permanently takes a disk block from the busy list. The freed slot it could have used stays in the block and Write stores it as cleaned. The next Read drops it, but the extra block stays allocated and chained. Replacing a file is probably a Remove of the old EOF mark followed by an Add of the new one, so this pattern is probably common. Remove is used from the file-system layer and Add from the directory tree.

The fix I want sits in Add itself. When Add looks at each list, it first looks for a cleaned ordinary record. If it finds one, it builds the new CEofMark and stores it at that same index. Only when the list has no such record does it fall back to the existing count check. Replacing in place, rather than removing the cleaned record and appending, keeps the slot order that Remove's comment promises. It also does not change Count, so the padding arithmetic in Write and the "link is the last element" rule both keep holding.

I considered the other approach the code suggests: compacting cleaned records out of the lists, either in Remove or before Write. That shifts every later record, including a trailing next-block link. It also means reasoning about where the link ends up in a block that has shrunk. Reuse is narrower: it only fills a hole that already exists.

One trap is the next-block link. A link is created with Valid ENTRY_VALID and EntryType NEXT_BLOCK_ENTRY_TYPE. Its FileEntry is never set, so FindValid could probably match it for a file entry equal to that default, and Remove would then mark it cleaned. If Add reused such a slot, it would overwrite the link and silently cut off the rest of the chain. So the slot search must accept only records whose type is E_ENTRY_TYPE.NONE. CEofMark exposes Valid but not the entry type. I plan to add a read-only EntryType property that returns the stored value unswapped, like Valid. The search itself goes into CEofMarkList as a small method that returns the index of the first cleaned ordinary record, or -1. Add then stays readable.

Lists are visited in order, and within a list reuse is tried before appending. The earliest block with any room therefore gets the entry, as before. A list that ends in a link holds m_maxEntries records and could never be chosen before. It can now be chosen when one of its ordinary records is cleaned. The comment above the loop says such a list "is never chosen", so that comment has to be corrected. The Remove summary also needs to say that a later Add in the same session may take the slot. The Add summary should state the new order of preference. The offset variable still ends up holding the last list's offset whenever the loop finishes without returning, so the Expand path is unchanged.

Take a table with a single block where Count is m_maxEntries - 1, and the record for file entry 7 has been removed. With blockSize 512, Add(9, 1300, 7) computes the packed value 7*512 + 1300%512 = 3584 + 276 = 3860. Under the present lines the count check fails, Expand is called, a link goes into the kept-free slot, and a second list holding the 3860 entry is created. Under the new lines, the record for entry 9 with value 3860 replaces the cleaned record for 7 at its index. Count stays the same, no block is allocated, and Write pads exactly as before.

In a second case the first list has room at the end and also has a cleaned record at index 2. Today the new entry is appended after the last record. With the change it goes to index 2 and the tail keeps its free space. On disk this is only a different slot choice inside the same block. Read accepts any ENTRY_VALID record of type NONE wherever it sits, so nothing about the stored format changes. Add still returns true in both cases and false only when Expand fails.

A test should pin down several cases. A Remove followed by an Add on a full last block must not call Expand, and the new entry must sit at the removed entry's index. When there is no cleaned record, behaviour must match today's. FindValid must find the new entry afterwards and must not find the removed one. A link that has been marked cleaned must never be overwritten; the add must then fall through to the normal path. After Write and Read, the reused slot must come back as a valid entry.

@@ -215,6 +215,15 @@
             set { m_eofMark.Valid = value; }
         }
 
+        /// <summary>
+        /// Entry type as stored; like Valid it is used unswapped. Ordinary entries are NONE and
+        /// links to the next block are NEXT_BLOCK_ENTRY_TYPE.
+        /// </summary>
+        public E_ENTRY_TYPE EntryType
+        {
+            get { return m_eofMark.EntryType; }
+        }
+
         public UInt32 FileEntry
         {
             // Swapped on read so callers compare against the file entry number in native order, as
@@ -318,6 +327,22 @@
         public UInt32 EofMarkTableOffset
         {
             get { return m_eofMarkTableOffset; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first cleaned ordinary entry, or -1 if the list has none. A
+        /// next-block link is never returned, even if cleaned, because overwriting it would cut
+        /// off the rest of the chain.
+        /// </summary>
+        public int FindCleanedSlot()
+        {
+            for (int i = 0; i < m_eofMarkList.Count; i++)
+            {
+                CEofMark m = m_eofMarkList[i];
+                if (m.Valid == E_VALIDITY.ENTRY_CLEANED && m.EntryType == E_ENTRY_TYPE.NONE)
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -471,7 +496,9 @@
         /// Adds an entry in memory only; nothing reaches the file until Write. The packed value is
         /// lastBlock*blockSize + fileSize mod blockSize, so blockSize 512, fileSize 1300 and
         /// lastBlock 7 give 3584+276 = 3860. A file size that is an exact multiple of the block
-        /// size gives a remainder of 0.
+        /// size gives a remainder of 0. In each list a slot left cleaned by Remove is reused in
+        /// place before a free slot at the end is taken, and a new block is allocated only when
+        /// no list has either.
         /// </summary>
         public bool Add(UInt32 fileEntry, int fileSize, UInt16 lastBlock)
         {
@@ -490,13 +517,27 @@
             // Traverse all Eof Mark lists
 
             UInt32 offset = 0;
-            // The first list with a free ordinary slot gets the entry; a list that already ends in
-            // a link holds m_maxEntries entries and is never chosen.
+            // The first list with a cleaned or free ordinary slot gets the entry; a list that
+            // already ends in a link holds m_maxEntries entries, so only a cleaned slot in it can
+            // be chosen.
             foreach (CEofMarkList eml in m_eofMarkListOfLists)
             {
                 // After the loop, offset holds the last list's offset, which is the block that the
                 // new block is requested from.
                 offset = eml.EofMarkTableOffset;
+
+                // Reuse a slot freed by Remove first; the entry replaces the cleaned record at the
+                // same index, so slot order and the list count stay the same.
+                int cleaned = eml.FindCleanedSlot();
+                if (cleaned >= 0)
+                {
+                    var reused = new CEofMark(eofMark);
+                    CSTracer.Instance.TraceTrace(string.Format("CEofMarkTable:Add Reuse cleaned slot {0} for EOF Mark {1}\n", cleaned, reused.ToString(m_blockSize)));
+
+                    eml.EofMarkList[cleaned] = reused;
+                    return true;
+                }
+
                 // Check if this list has space for an additional entry
 
                 if (eml.EofMarkList.Count < (m_maxEntries - 1))
@@ -573,7 +614,8 @@
 
         /// <summary>
         /// Marks the entry cleaned but leaves it in its list, so slot positions stay the same;
-        /// Write then stores it as cleaned and the next Read drops it.
+        /// a later Add may put a new entry into that slot, otherwise Write stores it as cleaned
+        /// and the next Read drops it.
         /// </summary>
         public bool Remove(UInt32 fileEntry)
         {
